The agent sales form spreads its passenger rows over seven grids, one per tab, and nothing on the window says which of them already hold rows. Someone working on one tab can forget passengers entered on another, and once the form is closed the next one opens empty. The window caption should list every tab that holds rows with its count, for example "Kapal 2, Bus 1" after the usual caption, using the names Kapal, Pesawat, KA, Bus, Travel, Paket and Cargo. It should follow rows as they come and go, ignore blank entry rows, and return to the usual caption when all grids are empty.

The form keeps one DataGridViewX per set: gKapal, gPesawat, gKa, gBus, gTravel, gPaket and gCargo. Each belongs to its own tab, so a user probably has one grid in view at a time and six out of sight. None of the places I am about to touch puts the contents of those grids anywhere that stays visible across tabs. The only way to find out whether the cargo grid has rows is to go and look at it.

That matters more here than on an ordinary form because of how the instance lives. Instance hands out the object in sForm, and Dispose sets sForm back to null. Rows that sit forgotten in a hidden grid therefore go away with the form, and the next call builds a fresh object. Both index windows of the program open the form through that shared instance, as an MDI child, so returning to a half-filled form while it is still open is normal use.

What I want is a short summary that is always on screen. The window caption is the natural place, because it belongs to the form and not to any tab. With two rows in gKapal and one in gBus, a form captioned "Penjualan Agen" shows just that caption today. Under the new lines it reads "Penjualan Agen - Kapal 2, Bus 1". Sets without rows are left out, since a list of seven mostly zero counts would be harder to read than no list at all.

I consider putting the count on each tab instead, which would be closer to the data. The tab pages come from the Klik library, though, and I would be guessing which property drives the visible header and whether it redraws by itself. Text on a Form is plain Windows Forms and behaves predictably, so I prefer it.

Another candidate is a question at closing time when any grid still has rows. I decide against it. I do not know whether saving empties a grid, and if it does not, the question would appear after every successful sale and people would learn to click it away. A caption that states how many rows a grid holds stays true in either case and interrupts nobody.

The counts have to follow the grids without every add and delete button being taught about them. RowsAdded and RowsRemoved on the grid cover that: whatever code puts rows in or takes them out, the grid raises the event. One small method, PantauSet, records a grid with its display name and subscribes both events, so the seven sets are seven short calls and not seven copies of the same handler. The comment above gKapal gains a sentence saying that a further grid must be registered there as well.

The starting point is an OnLoad override. By then the constructor has finished, so the grids should exist, and calling base.OnLoad first lets any Load handler fill grids or set the caption before I read it. After that I store Text in judulAwal, register the grids and work out the caption once, so rows already present at that moment are counted too. It still has to be checked that no other part of this partial class overrides OnLoad already.

Load can be raised more than once for a form, for instance when it is shown again as a dialog. Without care the second pass would take "Penjualan Agen - Kapal 2" as the plain caption and then append to it, and it would subscribe every grid twice. Testing daftarSet for null before doing anything avoids both problems, because the list is created on the first pass only.

Counting needs some attention. When a grid lets the user add rows, Rows.Count includes the blank row at the bottom. With three passengers typed into gPesawat and that blank row present, Rows.Count is 4 and the caption should say "Pesawat 3". I subtract one when AllowUserToAddRows is true and clamp the result at zero, because a grid without columns, or one just being cleared, can report zero rows and would otherwise give minus one.

I could skip the blank row by testing IsNewRow on each row instead. I avoid that because the grid can raise RowsAdded while it is still putting the blank row in place, before that row is marked as the new one, and a just-cleared grid might then show a count of one. Depending only on the total and the setting does not rely on that ordering. A grid bound to a source that refuses new rows while AllowUserToAddRows stays true could come out one short, so it is worth checking whether any of the seven is set up like that.

Every event recomputes all seven counts and builds the caption from scratch. Keeping running totals from the event arguments would be possible, but they could drift, and reading seven numbers costs nothing noticeable next to adding a row. It also makes the way back simple: when no set has rows, Text receives judulAwal itself, with no separator left hanging at the end.

Dispose needs a matching step. Tearing down the grids may raise RowsRemoved, and there is no sense in rewriting the caption of a window that is going away. So when disposing is true I detach both handlers from every registered grid before the components and the base form are released. The test on daftarSet covers a form that is disposed without ever having been loaded. The final assignment to sForm is left alone, so Instance keeps its present contract, and I adjust the summary comment because it would otherwise omit the new step.

Callers see one difference, which is Text. Instance keeps its signature, and IdTransaksi2, which the settings class assigns from outside, keeps its name and type. Two things deserve a look elsewhere: whether setMDIChild or anything else recognises the form by its caption, and whether some handler assigns Text after loading, since the next row event would replace such a value with the stored caption and the counts.

A test should load the form, add two rows to gKapal and one to gBus, and expect the stored caption followed by " - Kapal 2, Bus 1". Removing the bus row should leave " - Kapal 2", and clearing gKapal should bring the original caption back exactly. A grid showing only its blank entry row must contribute nothing. Finally, after disposing a form with rows in it, Instance should return a new object whose caption counts only what its own grids hold.

@@ -4,8 +4,11 @@
  * and each set has an agent combo, passenger entry boxes, a departure DateTimePicker, add and
  * delete buttons and a DataGridViewX. The shared instance lives in sForm. Instance creates it only
  * when sForm is null, and Dispose sets it back to null, so that pair of methods controls the
- * form's lifetime.
+ * form's lifetime. While the form is loaded, its caption lists every set whose grid holds rows,
+ * with the number of rows, so entries on a tab out of sight are not forgotten.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Klik.Windows.Forms.v1.EntryLib;
 
@@ -45,7 +48,9 @@
         private ELEntryBox txthargakapal;
         private ELContainer elContainer2;
         /// <summary>
-        /// One grid per set: gKapal, gPesawat, gKa, gBus, gTravel, gPaket and gCargo.
+        /// One grid per set: gKapal, gPesawat, gKa, gBus, gTravel, gPaket and gCargo. OnLoad
+        /// registers each of them for the row counts in the caption, so a new grid belongs there
+        /// too.
         /// </summary>
         private DevComponents.DotNetBar.Controls.DataGridViewX gKapal;
         private ELButton cmddellkapal;
@@ -220,6 +225,64 @@
             return sForm;
         }
     
+        /// <summary>
+        /// Starts the row counts in the caption. The Load handlers run first, so rows and caption
+        /// text they set are taken into account.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // A second Load must not mistake the extended caption for the plain one.
+            if (daftarSet != null)
+            {
+                return;
+            }
+            judulAwal = Text;
+            daftarSet = new List<SetJual>();
+            PantauSet("Kapal", gKapal);
+            PantauSet("Pesawat", gPesawat);
+            PantauSet("KA", gKa);
+            PantauSet("Bus", gBus);
+            PantauSet("Travel", gTravel);
+            PantauSet("Paket", gPaket);
+            PantauSet("Cargo", gCargo);
+            PerbaruiJudul();
+        }
+
+        private void PantauSet(string nama, DataGridView grid)
+        {
+            daftarSet.Add(new SetJual(nama, grid));
+            grid.RowsAdded += BarisDitambah;
+            grid.RowsRemoved += BarisDihapus;
+        }
+
+        private void BarisDitambah(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            PerbaruiJudul();
+        }
+
+        private void BarisDihapus(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            PerbaruiJudul();
+        }
+
+        /// <summary>
+        /// Rebuilds the caption from the current row counts. Sets without rows are left out.
+        /// </summary>
+        private void PerbaruiJudul()
+        {
+            List<string> isi = new List<string>();
+            foreach (SetJual jual in daftarSet)
+            {
+                int jumlah = jual.JumlahBaris();
+                if (jumlah > 0)
+                {
+                    isi.Add(jual.Nama + " " + jumlah);
+                }
+            }
+            Text = isi.Count == 0 ? judulAwal : judulAwal + " - " + string.Join(", ", isi.ToArray());
+        }
+
         #region cgs
         /// <summary>
         /// ID, NamaAgen and pPerlubantuanAgen are private per-instance values, so a new instance
@@ -238,13 +301,30 @@
         /// Dispose, unlike the instance fields above.
         /// </summary>
         public static string IdTransaksi2;
+        /// <summary>
+        /// daftarSet holds the grids counted in the caption and stays null until the form loads.
+        /// judulAwal is the caption without any counts.
+        /// </summary>
+        private List<SetJual> daftarSet;
+        private string judulAwal;
         #endregion
         /// <summary>
-        /// Releases the container of components when disposing is true, then lets the base Form
-        /// release the window.
+        /// Stops watching the grids and releases the container of components when disposing is
+        /// true, then lets the base Form release the window.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // Grids may drop their rows while they are torn down. The caption no longer matters
+            // by then.
+            if (disposing && daftarSet != null)
+            {
+                foreach (SetJual jual in daftarSet)
+                {
+                    jual.Grid.RowsAdded -= BarisDitambah;
+                    jual.Grid.RowsRemoved -= BarisDihapus;
+                }
+                daftarSet = null;
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -256,5 +336,34 @@
             // including when disposing is false.
             sForm = null;
         }
+
+        /// <summary>
+        /// One set as the caption sees it: the name to show and the grid to count.
+        /// </summary>
+        private sealed class SetJual
+        {
+            public readonly string Nama;
+            public readonly DataGridView Grid;
+
+            public SetJual(string nama, DataGridView grid)
+            {
+                Nama = nama;
+                Grid = grid;
+            }
+
+            /// <summary>
+            /// Number of rows in the grid, without the blank row offered for new entries.
+            /// </summary>
+            public int JumlahBaris()
+            {
+                int jumlah = Grid.Rows.Count;
+                if (Grid.AllowUserToAddRows)
+                {
+                    jumlah--;
+                }
+                // A grid that is being cleared may not have its blank row back yet.
+                return Math.Max(0, jumlah);
+            }
+        }
     }
 }
